A client that wants the full picture of one BizTalk application has to call eleven separate read operations and combine the answers itself. GetOrchestrations also waits a fixed thirty seconds before doing any work. Please offer a single operation, GetBizTalkApplicationConfiguration, that takes the usual request and returns the application with all its request-only configuration sections. If one section fails, the others must still arrive and the caller must be able to see which one failed. If the application itself cannot be read, answer straight away without trying the rest. GetOrchestrations must lose its fixed wait. Existing operations keep their names and signatures.

The service offers the configuration of an application only in pieces. The file's opening comment describes the shape: each operation obtains an identity, impersonates it, builds a new business service, calls one method on it and returns that response unchanged. That suits a client that wants only the send ports. A client that wants to show or compare a whole application has to know every read, issue each one and merge the results.

Eleven reads need nothing but the request: the application itself, send ports, send port groups, orchestrations, receive ports, schemas, transforms, pipelines, host instances, resources and rule policies. These form a natural set, because one request value can drive them all. Reads that also need a port name, a schema name or similar belong to drilling into one artifact, so I leave them out of the combined answer.

GetOrchestrations needs attention before it can take part. Inside the impersonation block its first statement is System.Threading.Thread.Sleep(30000), ahead of the construction of the business service. Nothing in those lines depends on the delay: the service is built from the request and GetOrchestrations is called on it directly. It looks like a leftover from trying out a slow response. Today it costs every caller thirty seconds and keeps a service thread and an impersonated identity occupied for that time.

If I kept the wait, the combined operation would inherit it and could never answer in under thirty seconds for a readable application. Working around it by calling the business service directly from the new operation would leave the existing callers with the delay and create a second way to read orchestrations. Removing the statement fixes both, and the result of the read does not change.

For the combined operation I call the existing operations of the class instead of opening one impersonation scope and reading everything from one business service. The single scope looks cheaper, but an exception in the sixth read would then abandon the first five unless each read had its own try and catch, which means writing the existing error handling again. Calling the operations gives each section the same response a direct call gives, with its own success and errors.

The price is that identity lookup and impersonation happen once per section, and so does the construction of a business service. That is what a client making eleven calls causes already, so it is no worse than today, and the network round trips drop from eleven to one. It also preserves the rule in the opening comment that business-service instances are not shared between calls, so I need no assumption about whether one instance can safely serve several reads.

I considered running the reads in parallel and decided against it. Impersonation and the identity lookup are tied to the calling thread and probably to the current web request as well, so moving the reads to pool threads could change which account they run under. Sequential reads keep that question closed, and the removed sleep is the one large delay I can point to in the code.

Order matters for failure. When the environment is unreachable or the application name is wrong, the remaining ten reads would probably fail too, perhaps each after its own connection timeout. So the application is read first, and if its success is false the operation returns at once with the other sections left null. A null section therefore means not attempted, while a section with success false means attempted and failed. I state that distinction on the response type, since a caller has to know it.

The combined response needs its own success value, because the convention in this service is that callers check success instead of waiting for a fault. I make it true only when all eleven sections succeeded. It carries no separate errors member: the errors already sit in the section that produced them, and copying them upward would lose the link to the section. The comparison lives in a small private method, which WCF does not publish because it has no OperationContract attribute.

Take a request for a readable application whose schema read throws. Today the client sends eleven calls, gets ten good answers and one GetSchemasResponse with success false, and waits at least 30000 milliseconds inside the orchestration read. With the new operation it sends one call. The outer success is false, application.success is true, schemas.success is false with its errors, and the other nine sections are filled. None of that time is a fixed wait.

Now take a request for which the application read fails. The new operation sets application to that failure response, leaves success false, and returns before GetSendPorts is called, so sendPorts through rulePolicies are all null. A direct call to GetOrchestrations with the same request still gives its own response, only without the thirty seconds in front of it.

On the wire the addition is purely additive: one more operation and one more data type, while the existing signatures stay as they are. Marking the type with DataContract and DataMember needs the System.Runtime.Serialization namespace, and the project probably references that assembly already, which is worth confirming at build time. The member names are lower camel case to match success and errors on the existing responses. The combined message is larger than any single section, so a client with tight message size or timeout limits may have to raise them before it uses the operation.

One assumption remains. The new code reads success on each section without a null check, which relies on the business layer always returning a response object. That is probably so, since the existing operations hand those objects to clients that are meant to check success, but it should be confirmed. The opening comment also has to change, because it says that every operation hands its work to a business-layer service, and the new one delegates to its neighbours instead.

The business services are constructed directly, so the useful tests run against a test environment. They should pin down that a readable application yields eleven non-null sections and success true, and that each section matches what the corresponding single operation returns. They should also check that an unreadable application yields a failed application section with the other ten null, and that one failing section turns the outer success false without emptying the rest. A last check is that GetOrchestrations no longer has a floor of thirty seconds on its response time.

@@ -1,7 +1,9 @@
 /*
- * Exposes BizTalk application data and administration as WCF operations, each of which hands the
- * work to a business-layer service and returns that service's response object unchanged. Every
- * operation follows the same sequence: obtain an identity from IdentityHelper, call Impersonate on
+ * Exposes BizTalk application data and administration as WCF operations. All but one of them hand
+ * the work to a business-layer service and return that service's response object unchanged. The
+ * exception is GetBizTalkApplicationConfiguration, which calls other operations of this class and
+ * gathers their responses, each with its own success and errors, into one. The rest all follow
+ * the same sequence: obtain an identity from IdentityHelper, call Impersonate on
  * it in a using block, build a new BizTalkApplicationBusinessService or
  * SearchArtifactBusinessService, and call one method on it. The class has no fields, so no state
  * is shared between calls, and each call gets its own business-service instance. An exception
@@ -12,6 +14,7 @@
 using Zalvofen.RenreTro.BusinessService.Main;
 using Zalvofen.RenreTro.WCFService.Utility;
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Web;
 
@@ -63,6 +66,45 @@
         }
 
         /// <summary>
+        /// Returns the application together with every configuration section that can be read from
+        /// the request alone, in a single call. Each section holds the response that the matching
+        /// operation of this class gives when it is called directly, so a failed section carries
+        /// its own errors and does not prevent the others from being returned.
+        /// </summary>
+        [OperationContract]
+        public GetBizTalkApplicationConfigurationResponse GetBizTalkApplicationConfiguration(BizTalkApplicationServiceRequest request)
+        {
+            GetBizTalkApplicationConfigurationResponse response = new GetBizTalkApplicationConfigurationResponse();
+
+            // The application is read first. If that fails, the other reads would most likely fail
+            // for the same reason, each after its own delay, so they are not attempted and their
+            // sections stay null.
+            response.application = GetBizTalkApplication(request);
+            if (!response.application.success)
+            {
+                response.success = false;
+                return response;
+            }
+
+            // No impersonation or try block is needed here: each operation called below
+            // impersonates for itself and turns its own exceptions into a failure response. The
+            // calls stay on this thread because impersonation applies to the calling thread.
+            response.sendPorts = GetSendPorts(request);
+            response.sendPortGroups = GetSendPortGroups(request);
+            response.orchestrations = GetOrchestrations(request);
+            response.receivePorts = GetReceivePorts(request);
+            response.schemas = GetSchemas(request);
+            response.transforms = GetTransforms(request);
+            response.pipelines = GetPipelines(request);
+            response.hostInstances = GetHostInstances(request);
+            response.resources = GetBizTalkApplicationResources(request);
+            response.rulePolicies = GetRulePolicies(request);
+
+            response.success = AllSectionsSucceeded(response);
+            return response;
+        }
+
+        /// <summary>
         /// Returns the send ports for the application named in the request, using the same
         /// impersonate-then-delegate sequence as GetBizTalkApplication.
         /// </summary>
@@ -115,7 +157,6 @@
             {
                 using (var i = IdentityHelper.GetIdentity().Impersonate())
                 {
-                    System.Threading.Thread.Sleep(30000);
                     BizTalkApplicationBusinessService service = new BizTalkApplicationBusinessService(request);
                     return service.GetOrchestrations();
                 }
@@ -371,6 +412,26 @@
                 return new GetRulePoliciesResponse() { success = false, errors = ExceptionHelper.CreateBaseErrors(ex) };
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether every section of a completely read configuration reports success. It must
+        /// only be called once all sections are filled. Without an OperationContract attribute it
+        /// is not part of the published contract.
+        /// </summary>
+        private static bool AllSectionsSucceeded(GetBizTalkApplicationConfigurationResponse response)
+        {
+            return response.application.success
+                && response.sendPorts.success
+                && response.sendPortGroups.success
+                && response.orchestrations.success
+                && response.receivePorts.success
+                && response.schemas.success
+                && response.transforms.success
+                && response.pipelines.success
+                && response.hostInstances.success
+                && response.resources.success
+                && response.rulePolicies.success;
         }
         #endregion
 
@@ -794,4 +855,56 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The combined answer of GetBizTalkApplicationConfiguration. A section that is null was not
+    /// attempted because the application itself could not be read; a section whose success is
+    /// false was attempted and failed, and its errors say why.
+    /// </summary>
+    [DataContract]
+    public class GetBizTalkApplicationConfigurationResponse
+    {
+        /// <summary>
+        /// True only when every section was read and reports success. The errors are not repeated
+        /// at this level; they are found in the section that failed.
+        /// </summary>
+        [DataMember]
+        public bool success { get; set; }
+
+        /// <summary>
+        /// The application itself. This is the only section that is always attempted.
+        /// </summary>
+        [DataMember]
+        public GetBizTalkApplicationResponse application { get; set; }
+
+        [DataMember]
+        public GetSendPortsResponse sendPorts { get; set; }
+
+        [DataMember]
+        public GetSendPortGroupsResponse sendPortGroups { get; set; }
+
+        [DataMember]
+        public GetOrchestrationsResponse orchestrations { get; set; }
+
+        [DataMember]
+        public GetReceivePortsResponse receivePorts { get; set; }
+
+        [DataMember]
+        public GetSchemasResponse schemas { get; set; }
+
+        [DataMember]
+        public GetTransformsResponse transforms { get; set; }
+
+        [DataMember]
+        public GetPipelinesResponse pipelines { get; set; }
+
+        [DataMember]
+        public GetHostInstancesResponse hostInstances { get; set; }
+
+        [DataMember]
+        public GetBizTalkApplicationResourcesResponse resources { get; set; }
+
+        [DataMember]
+        public GetRulePoliciesResponse rulePolicies { get; set; }
+    }
 }
